Lobby and persona strings are handled inconsistently on their way to and from the native wrapper. Keys, values, filters and the persona name are sent as ANSI in the system code page, and lobbyGetData and the persona-name getters read them back as ANSI. lobbyGetDataByIndex, however, decodes the same lobby data as UTF-8. Steam itself works in UTF-8, so any non-ASCII text is garbled or turned into question marks. The index read can also run past its buffer when no terminator is present. Lobby and persona strings should round-trip as UTF-8 on every path.

The lobby part of this class has two read paths for the same data, and they disagree. lobbyGetDataByIndex copies a key and a value into zero-filled 256-byte buffers and decodes the bytes before the first zero as UTF-8. lobbyGetData takes the pointer from internalLobbyGetData and hands it to Marshal.PtrToStringAnsi, which decodes it in the system ANSI code page. getPersonaName and getFriendPersonaName use the same ANSI conversion. On the write side, addRequestLobbyListFilter, the numerical and near-value filters, lobbySetData, setPersonaName and the key argument of internalLobbyGetData are all declared with plain string parameters and no CharSet. That means ANSI marshalling with best-fit mapping on Windows.

Steam treats lobby keys, lobby values and persona names as UTF-8. Anything outside ASCII is therefore broken in one direction or the other. Take "Café" on a machine whose ANSI code page is Windows-1252. lobbySetData sends the bytes 43 61 66 E9 00. Read back through lobbyGetData, it comes out as "Café" only because the same wrong code page is applied twice. Read back through lobbyGetDataByIndex, E9 is not valid UTF-8, so the value becomes "Caf" followed by U+FFFD. Another client with a different code page sees something different again. A Cyrillic name such as "Жук" is worse: it has no mapping in 1252 and goes out as 3F 3F 3F, so the lobby stores "???" and the text is lost before it reaches Steam. A persona name set by the user in the Steam client arrives as UTF-8 and is mangled by PtrToStringAnsi.

There is a second weakness in lobbyGetDataByIndex. Its two scans are written as while (keyBytes[len] != 0) ++len with no bound, and the comment beside them says the scan assumes a zero byte inside the 256 bytes. If the native side ever fills all 256 bytes without a terminator, the loop reads keyBytes[256] and throws IndexOutOfRangeException out of lobbyGetAllData. The scan should stop at the buffer length and decode what it has.

My goal is a single encoding convention for every lobby and persona string that crosses the boundary. Strings go out as zero-terminated UTF-8, come back as UTF-8, and the read paths use one bounded routine. The callers stay as they are. SteamNetwork calls addRequestLobbyListFilter with the key and value of each filter pair. The other string entry points are internal members that the rest of the assembly probably uses by name, and getPersonaName is public. So those names and signatures have to remain as string-taking static methods.

To make that work, I turn the affected DllImports into private externs named internal-something. Each keeps its native name through EntryPoint and takes byte[] instead of string, which follows the pattern the class already uses for internalLobbyGetData and internalGetPersonaName. Managed wrappers with the original names and string parameters encode their arguments and forward them. A byte array is blittable, so the marshaller pins it and passes a pointer to its first element, which is exactly the char pointer the wrapper functions expect.

I considered other ways to do this. UnmanagedType.LPUTF8Str would be the declarative route, but it exists only on newer runtimes, and nothing in this class suggests which runtime it targets. CharSet.Unicode would send UTF-16, which a char* parameter cannot accept. Encoding by hand with Encoding.UTF8, which the class already uses, works on any runtime and keeps the conversion in one place.

I am adding three helpers. toNativeUtf8 allocates GetByteCount plus one bytes, so the final byte stays zero as the terminator, and returns null for a null string. That keeps the native side receiving a null pointer exactly as default string marshalling gave it. fromUtf8Buffer scans up to the first zero or the buffer length, whichever comes first, and decodes that range. lobbyGetDataByIndex then reduces to two calls, and its comment moves to describe the bounded behaviour. fromNativeUtf8 reads bytes with Marshal.ReadByte until it finds a zero, copies them with Marshal.Copy, and decodes them as UTF-8. It returns null for IntPtr.Zero, which matches what PtrToStringAnsi did. It only copies and never frees, so ownership of the native memory is unchanged.

lobbyGetData, getPersonaName and getFriendPersonaName switch from PtrToStringAnsi to fromNativeUtf8. lobbyGetData also encodes its key through toNativeUtf8 before the lookup. Otherwise a non-ASCII key would be written as UTF-8 by lobbySetData and then looked up in ANSI.

fromNativeUtf8 is internal rather than private on purpose. The OnServerResponded, OnAddPlayerToList and wrapper debug callbacks deliver raw pointers that the handler in SteamNetwork converts itself, probably with PtrToStringAnsi today. I am not touching those handlers here. I only extend the two callback comments that tell the handler to convert, so they point at a conversion that matches the lobby and persona paths.

Some edge cases. An empty string encodes to a single zero byte, the same thing native code saw before. A string with an embedded null character encodes it as a 00 byte, so native code stops there, just as it did with ANSI. A lone surrogate in a managed string is encoded as EF BF BD by the default UTF8 encoder rather than throwing. In the fixed 256-byte buffers, a multi-byte sequence cut off by the native side at the buffer end decodes to a trailing U+FFFD. That is still better than the old exception. A pointer from native code is trusted to be terminated, exactly as PtrToStringAnsi trusted it.

This is a visible change for callers, and it is the change the task asks for. Any string containing characters outside ASCII now reaches Steam, and comes back from it, as the same text on every path. Pure ASCII input produces byte-for-byte the same native arguments and the same managed results as before. Lobbies created earlier by clients that used the ANSI path may hold non-UTF-8 bytes. For those, the index path already showed U+FFFD, and lobbyGetData will now show the same instead of the code-page reading.

Tests should round-trip "Café" and "Жук" through lobbySetData followed by both lobbyGetData and lobbyGetDataByIndex, and expect identical strings from both. They should also set and read back a non-ASCII persona name. At the helper level, a test should confirm that toNativeUtf8("") yields one zero byte, that toNativeUtf8(null) yields null, and that fromNativeUtf8(IntPtr.Zero) yields null. A 256-byte buffer with no zero byte should decode to a 256-character string rather than throwing.

@@ -141,20 +141,21 @@
         internal static extern void lobbyLeave(ulong lobbyID);
 
         /// <summary>
-        /// String parameters without a CharSet are marshalled as ANSI by default, while
-        /// lobbyGetDataByIndex decodes what it reads back as UTF-8.
-        /// </summary>
-        [DllImport(dllpath)]
-        internal static extern void addRequestLobbyListFilter(string key, string value);
+        /// Lobby and persona strings cross into native code as zero-terminated UTF-8 byte arrays
+        /// built by toNativeUtf8, matching the UTF-8 decoding used when they are read back. The
+        /// string-taking wrappers with the original names are defined further down.
+        /// </summary>
+        [DllImport(dllpath, EntryPoint = "addRequestLobbyListFilter")]
+        private static extern void internalAddRequestLobbyListFilter(byte[] key, byte[] value);
 
         /// <summary>
         /// comparisonType takes an ELobbyComparison value cast to int, from -2 to 2.
         /// </summary>
-        [DllImport(dllpath)]
-        internal static extern void addRequestLobbyListNumericalFilter(string key, int value, int comparisonType);
-
-        [DllImport(dllpath)]
-        internal static extern void addRequestLobbyListNearValueFilter(string key, int value);
+        [DllImport(dllpath, EntryPoint = "addRequestLobbyListNumericalFilter")]
+        private static extern void internalAddRequestLobbyListNumericalFilter(byte[] key, int value, int comparisonType);
+
+        [DllImport(dllpath, EntryPoint = "addRequestLobbyListNearValueFilter")]
+        private static extern void internalAddRequestLobbyListNearValueFilter(byte[] key, int value);
 
         [DllImport(dllpath)]
         internal static extern int lobbyGetDataCount(ulong lobbyID);
@@ -172,10 +173,13 @@
         /// on the managed side.
         /// </summary>
         [DllImport(dllpath, EntryPoint = "lobbyGetData")]
-        private static extern IntPtr internalLobbyGetData(ulong lobbyID, string key);
-
-        [DllImport(dllpath)]
-        internal static extern void lobbySetData(ulong lobbyID, string key, string value);
+        private static extern IntPtr internalLobbyGetData(ulong lobbyID, byte[] key);
+
+        /// <summary>
+        /// Takes UTF-8 key and value bytes, supplied by the lobbySetData wrapper further down.
+        /// </summary>
+        [DllImport(dllpath, EntryPoint = "lobbySetData")]
+        private static extern void internalLobbySetData(ulong lobbyID, byte[] key, byte[] value);
 
         [DllImport(dllpath)]
         internal static extern void lobbyRequestData(ulong lobbyID);
@@ -186,8 +190,8 @@
         [DllImport(dllpath, EntryPoint = "getPersonaName")]
         private static extern IntPtr internalGetPersonaName();
 
-        [DllImport(dllpath)]
-        internal static extern void setPersonaName(string name);
+        [DllImport(dllpath, EntryPoint = "setPersonaName")]
+        private static extern void internalSetPersonaName(byte[] name);
 
         [DllImport(dllpath, EntryPoint = "getFriendPersonaName")]
         private static extern IntPtr internalGetFriendPersonaName(ulong steamID);
@@ -544,8 +548,8 @@
 
         /// <summary>
         /// The name, directory, map and description arrive as raw pointers, not marshalled strings,
-        /// so the receiving handler has to convert them itself. The remaining fields are plain
-        /// ints.
+        /// so the receiving handler has to convert them itself. fromNativeUtf8 decodes them the
+        /// same way as lobby and persona strings. The remaining fields are plain ints.
         /// </summary>
         internal delegate void OnServerRespondedCallback(int serverIndex, IntPtr steamGameServerPtr, IntPtr serverName, IntPtr gameDir, IntPtr mapName, IntPtr serverDescription, int appID, int playerCount, int playerMax, int password, int vac, int ping);
 
@@ -588,7 +592,8 @@
         internal static extern void registerOnSteamDebug(OnSteamDebugCallback callbackFunc);
 
         /// <summary>
-        /// The player name arrives as a raw pointer that the handler must convert.
+        /// The player name arrives as a raw pointer that the handler must convert, for example
+        /// with fromNativeUtf8.
         /// </summary>
         internal delegate void OnAddPlayerToListCallback(IntPtr pname, int score, float timePlayed);
 
@@ -656,21 +661,11 @@
 
             bool ret = internalLobbyGetDataByIndex(lobbyID, index, keyBytes, keyBytes.Length, valueBytes, valueBytes.Length);
 
-            int len = 0;
-            // Finds the first zero byte, which ends the C string. The scan assumes a zero byte
-            // inside the 256 bytes. For example, the bytes 6D 61 70 00 give len 3.
-            while (keyBytes[len] != 0)
-                ++len;
-
-            // Only the bytes before the terminator are decoded as UTF-8, so the 3 bytes from the
-            // example become "map".
-            key = Encoding.UTF8.GetString(keyBytes, 0, len);
-
-            len = 0;
-            while (valueBytes[len] != 0)
-                ++len;
-
-            value = Encoding.UTF8.GetString(valueBytes, 0, len);
+            // Each buffer is decoded as UTF-8 up to its first zero byte, which ends the C string.
+            // For example, the bytes 6D 61 70 00 decode as "map". A buffer filled to its last byte
+            // without a terminator is decoded whole instead of being read past its end.
+            key = fromUtf8Buffer(keyBytes);
+            value = fromUtf8Buffer(valueBytes);
 
             keyBytes = null;
             valueBytes = null;
@@ -707,18 +702,38 @@
 
         internal static string lobbyGetData(ulong lobbyID, string key)
         {
-            // Marshal.PtrToStringAnsi copies the native text into a managed string and returns
-            // null for a zero pointer. The native memory stays with the library.
-            return Marshal.PtrToStringAnsi(internalLobbyGetData(lobbyID, key));
-        }
-
-        /// <summary>
-        /// Converts the wrapper's name pointer with the same ANSI conversion used by lobbyGetData.
+            // The key is sent as UTF-8, the same bytes lobbySetData stores, and the result is
+            // decoded as UTF-8. The native memory stays with the library.
+            return fromNativeUtf8(internalLobbyGetData(lobbyID, toNativeUtf8(key)));
+        }
+
+        internal static void lobbySetData(ulong lobbyID, string key, string value)
+        {
+            internalLobbySetData(lobbyID, toNativeUtf8(key), toNativeUtf8(value));
+        }
+
+        internal static void addRequestLobbyListFilter(string key, string value)
+        {
+            internalAddRequestLobbyListFilter(toNativeUtf8(key), toNativeUtf8(value));
+        }
+
+        internal static void addRequestLobbyListNumericalFilter(string key, int value, int comparisonType)
+        {
+            internalAddRequestLobbyListNumericalFilter(toNativeUtf8(key), value, comparisonType);
+        }
+
+        internal static void addRequestLobbyListNearValueFilter(string key, int value)
+        {
+            internalAddRequestLobbyListNearValueFilter(toNativeUtf8(key), value);
+        }
+
+        /// <summary>
+        /// Converts the wrapper's name pointer with the same UTF-8 conversion used by lobbyGetData.
         /// </summary>
         public static string getPersonaName()
         {
             IntPtr ptr = internalGetPersonaName();
-            return Marshal.PtrToStringAnsi(ptr);
+            return fromNativeUtf8(ptr);
         }
         /// <summary>
         /// Works the same as getPersonaName, for the given Steam ID.
@@ -726,7 +741,60 @@
         internal static string getFriendPersonaName(ulong steamID)
         {
             IntPtr ptr = internalGetFriendPersonaName(steamID);
-            return Marshal.PtrToStringAnsi(ptr);
+            return fromNativeUtf8(ptr);
+        }
+
+        internal static void setPersonaName(string name)
+        {
+            internalSetPersonaName(toNativeUtf8(name));
+        }
+
+        /// <summary>
+        /// Encodes a managed string as UTF-8 followed by one zero byte, the form the wrapper's
+        /// char pointer parameters expect. null stays null, so native code still receives a null
+        /// pointer for it.
+        /// </summary>
+        private static byte[] toNativeUtf8(string s)
+        {
+            if (s == null)
+                return null;
+
+            // The extra byte is left zero and terminates the C string.
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a buffer up to its first zero byte as UTF-8. When no zero byte
+        /// occurs, the whole buffer is decoded instead of reading past its end.
+        /// </summary>
+        private static string fromUtf8Buffer(byte[] buffer)
+        {
+            int len = 0;
+            while (len < buffer.Length && buffer[len] != 0)
+                ++len;
+
+            return Encoding.UTF8.GetString(buffer, 0, len);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string from native memory and returns null for a zero
+        /// pointer. The text is only copied; the native memory stays with the library. Handlers
+        /// that receive raw string pointers from callbacks can use it as well.
+        /// </summary>
+        internal static string fromNativeUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            int len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0)
+                ++len;
+
+            byte[] bytes = new byte[len];
+            Marshal.Copy(ptr, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
